The bodies generated for the modal cancelled and modal confirmed global events can save the same variable more than once. An SDT variable attached to an Images control can be picked up twice, and a variable attached to two Images controls gets a Save line for each. Each attached variable should be saved exactly once per event, at the position where it first appears today, with names differing only in letter case counted as the same variable. Both events must keep producing identical text, and output without repeats must not change. Repeated saves run the same operation again for no reason.

Both event generators do the same job. They open a Do Case block, walk the ControlInfo nodes whose parent object type is Images, and write the part's name followed by .Save. They do that in two passes: the first keeps parts that are a VariableNode, the second runs the same query and keeps parts that are an SDTVariableNode. Nothing connects the two passes, so neither knows what the other has already written.

The trouble sits in the second pass. It reads the name through a cast, ((VariableNode)sdtVariableNode).Name. That cast only compiles if the two classes are related by inheritance or if a conversion operator exists between them. Inheritance is by far the likelier case, probably with SDTVariableNode deriving from VariableNode, though the declaration still has to be checked. If so, every SDT node also satisfies the as VariableNode test in the first pass, so it gets its line there and then a second one from the second pass.

The opposite relation would not rescue the present code. If VariableNode derived from SDTVariableNode, each plain variable would pass the second filter as well and be the one written twice. Only a user-defined conversion between unrelated classes would keep the passes disjoint. So the two filters overlap under either inheritance direction, and the comment that speaks of SDT lines coming after the first pass describes a separation the type tests do not guarantee.

There is a second source of repeats that does not depend on the class relation at all. The loops run over controls, not variables. If two Images controls are attached to one variable, the first pass visits it twice and appends its line twice. The generated event wants to save variables, so the number of controls showing one should not matter.

Take an Images control attached to a plain variable Photo and another attached to an SDT variable Logo, with SDTVariableNode deriving from VariableNode. Today the lines between Do Case and EndCase are Photo.Save, Logo.Save, Logo.Save: the first two come from the first pass and the last from the second. With the new code the second pass reaches Logo again, finds its line already recorded, and skips it, leaving Photo.Save and Logo.Save.

For the other source, take two Images controls both attached to Photo. The present code gives Photo.Save twice from the first pass alone. The new code gives it once. When the attached variables are all plain, distinct and not caught by the second filter, nothing is ever skipped and the text comes out exactly as before.

The tempting small fix is to delete the second pass. I decide against it for two reasons. It is only safe if the inheritance runs the way I expect, and if it does not, some SDT variables would silently lose their Save line, which is worse than a repeat. It also leaves the shared variable case untouched. Keeping both passes and remembering what has been written handles both problems without betting on a class declaration elsewhere.

I put the walk in one private method, AppendImageVariableSaves, that takes the StringBuilder and is called by both generators. The comment above the confirmed event already warns that a change to one body needs the matching change in the other, and this fix would otherwise have to be made twice with identical bookkeeping. With one method the two events cannot drift apart on which variables they save. Each generator still writes its own Do Case and EndCase lines, so the warning shrinks to those and the comment has to say so.

What I remember is the finished line rather than the name, in a HashSet of strings. The line is exactly what must not be repeated, and the set's Add tells me in one step whether it is new. The comparison ignores case, because variable names in the generated GeneXus code are not case sensitive: Photo and photo mean the same variable, so saving both is the same repeat. The first spelling met is the one that is written. The set needs System.Collections.Generic, which becomes one more using.

Order matters too, since the event executes its lines from top to bottom. I append straight to the builder as the loops advance and use the set only for the membership test, never to enumerate. Every surviving line therefore stays at its first position, and only later occurrences vanish. I also collect the matching controls into a list once and feed both passes from it, which saves running the //ControlInfo query again and ensures that both see the same controls.

The edges stay where they are. Parts that are neither kind of variable, such as an attribute, still become null through the as test and are dropped. If no Images control has a variable attached, the new method appends nothing and the block still holds just its Do Case and EndCase lines. The guard on ContainsK2BControlWithAddItem and the null result when it fails are not part of this problem, so I leave them alone, along with the shape of the block itself. The public method names and the keys they are registered under do not move either.

A test should pin down the full text of both events for a form with Photo as a plain variable and Logo as an SDT variable, expecting one line for each in that order, and should assert that the two events return equal strings. A second case with two controls on Photo should expect a single line, and a third with Photo and photo should expect only the first spelling. A last case without any attached variable should still give the opening and closing lines, so that removing repeats does not quietly become removing the block.

@@ -2,8 +2,9 @@
  * Part of the WebForm designer root node. The class attributes declare the variables, controls and
  * methods the node contributes, and the members here build two generated event bodies and prepare
  * the layout XML. The two event generators walk the ControlInfo nodes found by the //ControlInfo
- * path whose parent object type is Images, and write a Save line for each attached variable inside
- * a Do Case block. They do this only when ContainsK2BControlWithAddItem holds, and otherwise
+ * path whose parent object type is Images, and write one Save line for each distinct attached
+ * variable inside a Do Case block, however many controls share that variable. They do this only
+ * when ContainsK2BControlWithAddItem holds, and otherwise
  * return null. GetAbstractXML reads the responsive layout object's design-time property from the
  * model environment, strips the GlobalGridTable tables and records the largest Form id in
  * m_maxFormId, so that field reflects the current layout only after this call.
@@ -24,6 +25,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -127,28 +129,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("Do Case");
-				// First keeps the ControlInfo nodes whose parent object type matches Images,
-				// ignoring case, then keeps only those whose Part is a VariableNode. Parts of any
-				// other type become null through the as cast and are dropped. Example: three
-				// Images controls bound to variables named Photo and Logo and to an attribute
-				// yield two lines, Photo.Save and Logo.Save.
-				foreach (VariableNode variableNode in (from c in SelectElements<ControlInfoNode>("//ControlInfo")
-				where StringUtil.EqualsIgnoreCase(c.ParentObject.Type, WorkWithPanelObjectTypes.Images)
-				select c).Select((ControlInfoNode c) => c.Part as VariableNode).Where((VariableNode v) => v != null))
-				{
-					sb.AppendLine(variableNode.Name + ".Save");
-				}
-				// Runs the same query a second time, now keeping parts that are SDTVariableNode,
-				// and takes the name through a VariableNode cast. Lines for SDT-based variables
-				// therefore come after all the lines from the first pass.
-				foreach (SDTVariableNode sdtVariableNode in (from c in SelectElements<ControlInfoNode>("//ControlInfo")
-				where StringUtil.EqualsIgnoreCase(c.ParentObject.Type, WorkWithPanelObjectTypes.Images)
-				select c).Select((ControlInfoNode c) => c.Part as SDTVariableNode).Where((SDTVariableNode v) => v != null))
-				{
-					sb.AppendLine(((VariableNode)sdtVariableNode).Name + ".Save");
-				}
-				// The block is closed even when neither loop appended anything, so a call that
-				// passes the guard returns at least the Do Case and EndCase lines.
+				AppendImageVariableSaves(sb);
+				// The block is closed even when no Save line was appended, so a call that passes
+				// the guard returns at least the Do Case and EndCase lines.
 				sb.AppendLine("EndCase");
 				return sb.ToString();
 			}
@@ -157,8 +140,9 @@
 
 		// Produces exactly the same text as GenerateTransactionCancelledGlobalEvent, but is
 		// registered under the TransactionConfirmedGlobalEvent key, which is tied to
-		// GlobalEvents.K2BT_ModalConfirmed. For both events to stay alike, a change to one body
-		// needs the matching change in the other.
+		// GlobalEvents.K2BT_ModalConfirmed. The Save lines of both events come from
+		// AppendImageVariableSaves; only a change to the surrounding block needs the matching
+		// change in the other method.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("TransactionConfirmedGlobalEvent")]
 		public string GenerateTransactionConfirmedGlobalEvent()
@@ -167,22 +151,39 @@
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine("Do Case");
-				foreach (VariableNode item in (from c in SelectElements<ControlInfoNode>("//ControlInfo")
-				where StringUtil.EqualsIgnoreCase(c.ParentObject.Type, WorkWithPanelObjectTypes.Images)
-				select c).Select((ControlInfoNode c) => c.Part as VariableNode).Where((VariableNode v) => v != null))
-				{
-					stringBuilder.AppendLine(item.Name + ".Save");
-				}
-				foreach (SDTVariableNode sdtItem in (from c in SelectElements<ControlInfoNode>("//ControlInfo")
-				where StringUtil.EqualsIgnoreCase(c.ParentObject.Type, WorkWithPanelObjectTypes.Images)
-				select c).Select((ControlInfoNode c) => c.Part as SDTVariableNode).Where((SDTVariableNode v) => v != null))
-				{
-					stringBuilder.AppendLine(((VariableNode)sdtItem).Name + ".Save");
-				}
+				AppendImageVariableSaves(stringBuilder);
 				stringBuilder.AppendLine("EndCase");
 				return stringBuilder.ToString();
 			}
 			return null;
+		}
+
+		// Appends one Save line for each distinct variable attached to an Images control. Parts
+		// of any other type become null through the as casts and are dropped. Example: four
+		// Images controls bound to Photo, Logo, Photo again and an attribute yield two lines,
+		// Photo.Save and Logo.Save.
+		private void AppendImageVariableSaves(StringBuilder sb)
+		{
+			List<ControlInfoNode> imageControls = (from c in SelectElements<ControlInfoNode>("//ControlInfo")
+			where StringUtil.EqualsIgnoreCase(c.ParentObject.Type, WorkWithPanelObjectTypes.Images)
+			select c).ToList();
+			// Remembers the lines already written, because one part can satisfy both type tests
+			// below and several controls can share a variable. Variable names ignore case in the
+			// generated code, so the comparison does too. Each line stays where it first appears.
+			HashSet<string> writtenLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (VariableNode variableNode in imageControls.Select((ControlInfoNode c) => c.Part as VariableNode).Where((VariableNode v) => v != null))
+			{
+				string saveLine = variableNode.Name + ".Save";
+				if (writtenLines.Add(saveLine))
+					sb.AppendLine(saveLine);
+			}
+			// Only adds the SDT-based variables that the first pass did not already write.
+			foreach (SDTVariableNode sdtVariableNode in imageControls.Select((ControlInfoNode c) => c.Part as SDTVariableNode).Where((SDTVariableNode v) => v != null))
+			{
+				string saveLine = ((VariableNode)sdtVariableNode).Name + ".Save";
+				if (writtenLines.Add(saveLine))
+					sb.AppendLine(saveLine);
+			}
 		}
 
 		// Returns the layout document with its GlobalGridTable tables removed and, as a side
